An alliance activity chest row can say how much chest a score has already earned, but not what comes next. A screen that wants to show "this many more points for the next chest" has to walk the thresholds itself and risks disagreeing with the earned amount. We want a row to answer, for any score, how many thresholds are reached, how many points are missing to the next one, and what chest amount that next one brings. There must be sensible answers once every threshold is reached. The earned amount for a given score must stay exactly as it is today.

GetAllChestCanGet goes through AllRequireScore in order, remembers the chest value of each threshold the score meets, and breaks at the first threshold above the score. At the moment of that break it knows precisely which threshold comes next, but it returns only ret, so the position is thrown away. Anyone who wants to show progress toward the next chest has to repeat the same walk over the two arrays.

Repeating the walk elsewhere is the part I want to avoid. The rule has details that are easy to copy wrongly: a score equal to a threshold counts as reached, and the walk stops at the first miss instead of looking for the highest threshold the score satisfies. A display that used a strict comparison, or kept looking past the miss, would promise a chest that disagrees with the earned amount right beside it.

So I pull the position out into its own method, GetReachedChestCount, which returns how many thresholds are reached before the first one above the score. GetAllChestCanGet then becomes a lookup: zero when the count is zero, otherwise the chest value just before that index. On top of the same count I add GetScoreToNextChest and GetNextChestValue. I considered leaving the old loop alone and adding a second one for the new questions, which would touch less, but then the stopping rule would exist twice and could drift apart.

With thresholds 10, 20, 30, 40, 50, 60 and chest values 1, 2, 3, 4, 5, 6, take a score of 25. Today the loop sets ret to 1, then to 2, breaks at 30 and returns 2, and nothing says that 30 was the next target. With the new code the count is 2, GetAllChestCanGet still returns 2, GetScoreToNextChest returns 5 and GetNextChestValue returns 3. For a score of 5 the present loop breaks at once and returns 0; afterwards the count is 0, the earned amount is still 0, five points are missing and the next amount is 1.

The top end needs a decision. With a score of 60 or more in that example every threshold is reached and there is no next index to read. GetScoreToNextChest returns 0 there, and that value is unambiguous, because whenever a threshold is still open it is strictly above the score and the difference is at least 1. GetNextChestValue stays on the last chest value, so a label built from it shows the final amount. Returning 0 for it would read like losing the chest, and a sentinel such as -1 would push a special case onto every caller.

Rows whose thresholds do not ascend deserve a thought, since nothing in these methods sorts them. With 10, 30, 20 at the front and a score of 25, the current loop stops at 30 and gives the first chest value. The shared count keeps that: one threshold reached, five points to the 30. Whether such a row makes sense is a question for the data, but the progress and the earned amount at least tell the same story. I do not want to reorder or validate here, because that could alter what a score earns.

The next value is the full chest amount at that threshold, not the increase over the current one. That matches how GetAllChestCanGet replaces ret at each step instead of summing. A caller who wants the increase can subtract the two results, and I say this in the comment so nobody adds them together. The header comment describes the threshold walk as belonging to GetAllChestCanGet, so it has to name the shared count and the two new questions as well.

A test should pin the boundaries: one below a threshold, exactly on it, below the first, exactly on the last and above it. It should also include a row with a dip in its thresholds, checking that the earned amount equals what the present loop gives and that the missing points lead to the threshold where the walk stops.

@@ -1,7 +1,9 @@
 /*
  * Holds alliance activity chest rows, each for an alliance level, with six score thresholds and
- * the chest amount reached at each. GetAllChestCanGet walks the thresholds in order to find the
- * amount earned for a score. ConfigAllianceActivityChest loads rows through ConfigParse and finds
+ * the chest amount reached at each. GetReachedChestCount walks the thresholds in order, and
+ * GetAllChestCanGet uses it to find the amount earned for a score. GetScoreToNextChest and
+ * GetNextChestValue use it to tell how far the next threshold is and what amount it brings.
+ * ConfigAllianceActivityChest loads rows through ConfigParse and finds
  * a row by internalId or by alliance level. Clear empties both tables but keeps them, so lookups
  * after Clear return null instead of throwing.
  */
@@ -115,25 +117,47 @@
     }
 
     /// <summary>
+    /// Returns how many thresholds are reached before the first one above score. A score equal to
+    /// a threshold reaches it.
+    /// </summary>
+    public int GetReachedChestCount(int score)
+    {
+        int count = 0;
+        while (count < AllRequireScore.Length && score >= AllRequireScore[count])
+        {
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Returns the chest amount of the last threshold reached and stops at the first threshold
     /// above score. Example: thresholds 10, 20, 30 and score 25 give ChestValue2; any score below
     /// 10 gives 0.
     /// </summary>
     public int GetAllChestCanGet(int score)
     {
-        int ret = 0;
-        for (int i = 0; i < AllRequireScore.Length; ++i)
-        {
-            if (score >= AllRequireScore[i])
-            {
-                ret = AllChestValue[i];
-            }
-            else
-            {
-                break;
-            }
-        }
-        return ret;
+        int count = GetReachedChestCount(score);
+        return count > 0 ? AllChestValue[count - 1] : 0;
+    }
+
+    /// <summary>
+    /// Returns the points missing to the next threshold, or 0 when all thresholds are reached.
+    /// </summary>
+    public int GetScoreToNextChest(int score)
+    {
+        int count = GetReachedChestCount(score);
+        return count < AllRequireScore.Length ? AllRequireScore[count] - score : 0;
+    }
+
+    /// <summary>
+    /// Returns the full chest amount at the next threshold, not the increase over the amount
+    /// already earned. When all thresholds are reached it stays at the last amount.
+    /// </summary>
+    public int GetNextChestValue(int score)
+    {
+        int count = GetReachedChestCount(score);
+        return count < AllChestValue.Length ? AllChestValue[count] : AllChestValue[AllChestValue.Length - 1];
     }
 }
 
